Loading a saved AutoCAD table link accepts whatever the stream returns for its layer and feature names, even no value at all. Null can then replace the empty names that mean "matches nothing". Such a link should load with empty names; complete links must load as before.

ReadFields assigns the results of ReadStringAttribute straight to m_CADLayerName and m_FeatureName. Both fields start as string.Empty, and the comment above them gives that emptiness a meaning: the link matches no layer type and yields empty geometry maps. The load path ignores that rule. ReadStringAttribute probably returns null for an attribute that is absent, which still has to be checked against its implementation; if it does, loading an incomplete link discards the empty default and leaves null behind.

The place to settle this is the load itself, because that is where the default is overwritten. I considered keeping the field's current value when nothing is stored, but a link object that already holds names would then mix its old names with the newly read ones. Falling back to string.Empty gives the same result whatever the object held before. Since both names follow one rule, a small private helper carries it. The attribute names, their order and the later call to base.ReadFields stay as they are, so the stored format is untouched.

Take a link stored with CADLayerName "A" and no FeatureName, with the stream returning null for the latter. The present lines leave m_CADLayerName as "A" and m_FeatureName as null; the new lines leave "A" and an empty string. With "A" and "B" both stored, either version yields "A" and "B". An attribute stored as an empty string also stays empty. If the stream throws on a missing attribute instead, that exception still passes through, as I do not want to hide a read error.

The database type code compares CADLayerName with its layer constants and hands FeatureName to RowContainsFeatureName, so a non-null value is the safer thing to give it. A test should load links lacking each attribute in turn, and both, and expect empty strings, including on an object that already had names. It should also pin a complete link loading unchanged. The comment on the fields should mention the load case too.

@@ -77,12 +77,23 @@
             base.WriteFields(stream);
         }
 
+        /// <summary>
+        /// Reads one of the link's name attributes, giving an empty name when none is stored.
+        /// </summary>
+        /// <param name="xmlStream">The stream to read from.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <returns>The stored name, or an empty string.</returns>
+        private static string ReadNameAttribute(IStorageXmlReadStream xmlStream, string attributeName)
+        {
+            return xmlStream.ReadStringAttribute(attributeName) ?? string.Empty;
+        }
+
         protected override void ReadFields(IStorageReadStream stream, int version)
         {
             IStorageXmlReadStream xmlStream = (IStorageXmlReadStream)stream;
 
-            m_CADLayerName              = xmlStream.ReadStringAttribute("CADLayerName");
-            m_FeatureName               = xmlStream.ReadStringAttribute("FeatureName");
+            m_CADLayerName              = ReadNameAttribute(xmlStream, "CADLayerName");
+            m_FeatureName               = ReadNameAttribute(xmlStream, "FeatureName");
             
             base.ReadFields(stream, version);
         }
@@ -92,7 +103,8 @@
         #region member variables
         /// <summary>
         /// Empty defaults mean a link made with the one-argument constructor matches no layer type
-        /// and gives empty geometry maps.
+        /// and gives empty geometry maps. ReadFields falls back to the same empty names when a
+        /// stored link has no value for one of them.
         /// </summary>
         private string m_CADLayerName = string.Empty;
         private string m_FeatureName = string.Empty;
